The offline reward countdown is hard to diagnose. When play data loads, nothing records the current time, the quit time or the elapsed seconds. A clock that reads earlier than the quit time is ignored without any trace. The debug label only refreshes when some time is left, so a countdown reset to zero still shows its old value. Each adjustment should be visible in the log and on the label.

When play data loads, `SpendTimeCheck` takes `UnbiasedTime.Instance.Now()`, subtracts `BF_App.Instance._quitTime`, and passes the elapsed seconds to `SpendTimeProc`. A result of zero or less is passed on as 0. `SpendTimeProc` then either clamps `_daily_Reward_remain_time` to 0 or subtracts the elapsed time. It writes the new value to `_debugtext` only in the subtraction branch. Nothing is logged anywhere. If someone reports that the daily reward opened early or never counted down, there is nothing to check the inputs against. A negative span, which means the device clock is behind the saved quit time, is handled silently. On top of that, the label goes stale in exactly the case where the countdown is clamped to zero.

I want diagnostics in two places, both tied to this calculation. In `SpendTimeCheck` I log now, the quit time and the elapsed seconds once per load. I read the quit time into a local so the logged value is the same one used in the subtraction. When the elapsed time is not positive I add a warning and keep the existing `SpendTimeProc(0)` call. For the timestamps I use the round-trip "o" format, so the DateTime kind and fractional seconds are not lost. In `SpendTimeProc` I record the remaining time before the change, run the same branches as today, and then log the before value, the seconds spent and the result.

I also move the label update out of the else branch so it runs after both branches, and I guard it with a null check. The alternative was to copy the assignment into the clamp branch. That would leave two writes to keep in sync, and with an unassigned `_debugtext` it would throw where the code does not throw today. In the known scene setup `_debugtext` is a real label, so that path behaves as before apart from also refreshing on the clamp. I leave `CheckEverySecound` alone: it runs every second, and logging there would flood the console without saying anything the load-time log does not.

Examples. With 86400 s remaining and 3600 s elapsed, the label shows 82800 both today and after the change; the log now also reads before=86400, spent=3600, after=82800. With 90000 s elapsed, today the value becomes 0 but the label keeps whatever it showed earlier; afterwards it shows 0 and the log records after=0. If now is 10 s earlier than the quit time, today nothing is visible. Afterwards a warning reports an elapsed time of -10.0 s, then a log line shows spent=0 with the remaining time unchanged.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. I use `string.Format`, not interpolation, to match the plain style of the file. Stored data, the event flow and the reset path do not change. A test should check three things: the label equals the remaining time after both branches, a negative span leaves the countdown unchanged, and a null `_debugtext` no longer throws.

@@ -54,9 +54,12 @@
     void SpendTimeCheck()
     {
         DateTime _now = UnbiasedTime.Instance.Now();
+        DateTime _quitTime = BF_App.Instance._quitTime;
 
-        TimeSpan _spendTime = _now - BF_App.Instance._quitTime;       
-        double totalTime = _spendTime.TotalSeconds;        
+        TimeSpan _spendTime = _now - _quitTime;
+        double totalTime = _spendTime.TotalSeconds;
+
+        Debug.Log(string.Format("[P3_Time] SpendTimeCheck now={0:o} quit={1:o} elapsed={2:F1}s", _now, _quitTime, totalTime));
 
         // A current time earlier than the quit time gives a negative span, which is treated as no
         // time spent.
@@ -66,6 +69,7 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("[P3_Time] Elapsed time since quit is not positive ({0:F1}s); treating as no time spent", totalTime));
             SpendTimeProc(0);
         }
 
@@ -83,6 +87,8 @@
     {
         // Example: with 86400 s left, 3600 s away leaves 82800 s, while 90000 s away sets the
         // countdown to 0.
+        double _before = BF_DataManager.Instance.playerData._daily_Reward_remain_time;
+
         if (spendTimeSec > BF_DataManager.Instance.playerData._daily_Reward_remain_time)
         {
             BF_DataManager.Instance.playerData._daily_Reward_remain_time = 0;
@@ -90,6 +96,12 @@
         else
         {
             BF_DataManager.Instance.playerData._daily_Reward_remain_time -= spendTimeSec;
+        }
+
+        Debug.Log(string.Format("[P3_Time] Daily reward remain time before={0} spent={1} after={2}", _before, spendTimeSec, BF_DataManager.Instance.playerData._daily_Reward_remain_time));
+
+        if (_debugtext != null)
+        {
             _debugtext.text = BF_DataManager.Instance.playerData._daily_Reward_remain_time.ToString();
         }
     }
